When the registration request finishes, the success and failure paths each end the connecting indicator on their own, and the name of the next scene is written out both there and in the skip choice of the error dialog. A change to either has to be made twice and can easily be missed. Have each stated once, with no difference in what the player sees.

Once the request reports that it is complete, Update splits on isError(). The failure branch stores the code and message, logs the code, calls EndDisp on m_ui_connecting and sets m_is_error. The success branch calls EndDisp as well and then loads "InitialDownload". So ending the indicator belongs to completion itself, yet it is written as if it were a detail of each outcome. The second repetition is the scene name: the skip choice in OnGUI carries the same Application.LoadLevel("InitialDownload") call. Success and skip both mean "this step is over, go on", and nothing ties the two together. If the following scene were renamed in one place only, a player who skips would be sent somewhere different from one whose registration succeeds.

I let m_is_error take the result of isError() directly, since that is exactly what the field records at this point. The error details are then read only when it is true, EndDisp runs once for both outcomes, and the scene is loaded only when it is false. The scene change moves into a small private method, LoadNextScene, used by Update and by the skip choice. A constant for the scene name would also remove the repeated string, but it would leave two load calls to keep in step, and the method says better what both callers mean.

The obvious alternative is to call EndDisp before looking at the result, which needs just one test of the outcome. I decide against it because today the failure path reads the error and logs it first, and ends the indicator afterwards. Keeping that order costs a second check of m_is_error, but I don't have to assume anything about what EndDisp does. The one internal shift is that m_is_error becomes true slightly earlier on failure, before the details are read instead of after EndDisp. The field is private and OnGUI is a separate callback that Unity does not run in the middle of Update, so nobody should notice.

Take a request that completes with error code 500. Now, m_error_code becomes 500, the line is logged, EndDisp is called once, m_is_error ends up true and no scene is loaded. Afterwards the same things happen in the same sequence. For a request that completes without error, both forms call EndDisp once, load "InitialDownload" and leave m_is_error false; the stored code and message are not touched.

In OnGUI, skip must still clear m_is_error before it loads the scene, so I leave that assignment where it is and don't fold it into the shared method, which has no need of it on the success path. Retry stays separate, because it does not leave the scene. A test should pin down one EndDisp call per completed request for either outcome, no scene load on failure, and the same target scene for success and for skip.

@@ -58,18 +58,27 @@
 			m_ui_connecting.EndDisp();
 			m_ui_connecting.StartDispConnecting();
 		} else if (m_api_gcm_registration != null && m_api_gcm_registration.isComplete()) {
-			if (m_api_gcm_registration.isError()) {
+			m_is_error = m_api_gcm_registration.isError();
+			if (m_is_error) {
 				m_error_code = m_api_gcm_registration.GetErrorCode;
 				m_error_mes  = m_api_gcm_registration.GetErrorMessage;
 				CustomDebug.Log ("[E] SceneInitialGcmController::Update() : err_code = " + m_error_code + "(" + (eErrorCode)m_error_code + ")");
-				m_ui_connecting.EndDisp();
-				m_is_error = true;
-			} else {
-				m_ui_connecting.EndDisp();
-				Application.LoadLevel("InitialDownload");
+			}
+			// The request is over either way, so the connecting indicator ends for both outcomes.
+			m_ui_connecting.EndDisp();
+			if (!m_is_error) {
+				LoadNextScene();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Leaves this scene, whether the registration succeeded or the player skipped it.
+	/// </summary>
+	private void LoadNextScene() {
+		Application.LoadLevel("InitialDownload");
+	}
+
 	void OnGUI() {
 		if (!m_is_error) return;
 		//ウィンドウ系の表示
@@ -87,7 +96,7 @@
 		} else if (ErrorDialog.NetworkErrorSkip()) {
 			//スキップ
 			m_is_error = false;
-			Application.LoadLevel("InitialDownload");
+			LoadNextScene();
 		}
 	}
 
